A long press on a button tells its listeners when it starts but never when it stops. Anything shown only while the finger is held, such as a preview, has no signal to close on. Listeners should be told exactly once when a long press that was reported to them is over, whether by release or because the button is disabled mid-hold. Dragging should not end it by default, but a button should be able to opt into that. A press interrupted by disabling must not turn into a long press later. Existing click and long-press listeners keep working unchanged.

The component has a list of delegates for the moment a long press is recognised, and OnLongPress runs it: it sets current, sets _longpressed to true, executes onLongPress and sets current back to null. After that nothing is announced. A listener that opens something on onLongPress has to find out on its own when the finger is gone, although this component is the one that receives the press messages.

What I want is a counterpart to onLongPress with the same shape: a public list of EventDelegate that callers fill with Add, as they do today for onClick and onLongPress. Callers of this class build an EventDelegate from a target and a method name and add it to one of the lists, so a third list of the same type fits that habit, and the existing lists stay as they are. I call it onLongPressEnd.

The first design question is which state says that a long press is in progress. _longpressed looks like the candidate, but it means something else: that the current press has been a long one. It must stay true past the release, because the click handling still needs it to tell a long press from a click. If I cleared it when the hold ends, the release could count as a click. So I add a separate flag, _longPressActive, which is true only from the start of the long press until its end has been announced.

With that flag, the ending logic fits in one small method, EndLongPress. It returns at once when no long press is active; otherwise it clears the flag and runs the new list. Every place that can finish a hold just calls it, and the flag makes the second and later calls harmless. That gives the exactly-once guarantee without each caller having to reason about the others.

The natural place for the normal case is OnPress, which is called with pressed false on release. There is a catch: the method starts with UIEventTrigger.isOk and returns when the check rejects the frame. The last-executed frame is stored per event type, not per component, so two buttons released in the same frame can probably cause the second one to be rejected. If the end were announced after that check, such a release would leave a preview open.

I therefore call EndLongPress before the frame check. Repeated messages in a frame are what the check guards against, and the active flag already absorbs those. A dedicated event type for the end would be the other option, but that means a new value in UIEventTrigger and would bring back the same risk of rejection. The comment above the check says a handler is skipped when rejected, which would no longer be quite right, so it has to say that only the rest of the handler is skipped.

I do not test pressed before the call. If a new press arrives while an old long press is still marked active, the release of the old one never came, and the old hold should be closed before a new one can start. In the ordinary case a press finds the flag false and nothing happens, so listeners see start and end strictly alternating.

The second way a hold finishes is the object being disabled. Input messages probably do not reach an inactive object, so the release may never come. An OnDisable method covers this by calling EndLongPress. It also clears _pressed. Update does its work only while _pressed is true, and the comment in OnDrag confirms that clearing it stops the timer. Without that, a button disabled just before the threshold could resume when enabled again and report a long press with no finger on it, and then there would be no release to end it.

Clearing _pressed there is a visible change in its own right: a press cut off by disabling no longer completes as a long press after the object returns. I consider that necessary, because otherwise the start and end could not be kept in pairs. I leave _longpressed alone in OnDisable, so a late release after a reported long press is still not mistaken for a click.

Dragging needs a choice. Today OnDrag sets _pressed to false and deliberately leaves the long-press flag as it is. The finger is still down, so for a preview the hold is arguably still going on, and the release will end it. In a scrolling list, however, a preview that stays up while the list moves is a nuisance. A public bool, endLongPressOnDrag, defaulting to false, lets a button choose. When it is true, OnDrag calls EndLongPress after its frame check; if one drag message is rejected, a later drag or the release still ends the hold.

Re-entrancy deserves care. A delegate in onLongPress may deactivate the button, which runs OnDisable, and so EndLongPress, while OnLongPress is still executing its list. If EndLongPress set current to null at the end, the remaining onLongPress delegates would find current empty. It therefore remembers the previous value and restores it. For the same reason the active flag is cleared before the list runs, so an end callback that disables the button does not trigger a second end. And OnLongPress sets the flag before executing its delegates, so a disable inside one of them is still noticed.

Take a plain hold and release. At present OnLongPress leaves _longpressed true, onLongPress runs once, and the following OnPress with false announces nothing to anyone. With the new behaviour OnLongPress also sets _longPressActive to true; OnPress with false finds it true, sets it to false and runs onLongPressEnd once with current pointing at this component, while _longpressed stays true. For a short tap, _longPressActive is false throughout, so the same OnPress call goes straight on to the frame check and the new list never runs.

Now take a long press followed by three drag messages and a release. With endLongPressOnDrag false, the drags only set _pressed to false and the release runs onLongPressEnd: one call. With it true, the first accepted drag runs onLongPressEnd and sets _longPressActive to false, so the other drags and the release do nothing more: again one call, only earlier. If OnLongPress itself is rejected by isOk, it returns before the flag is set, so no end is reported for a start that nobody heard.

Tests should pin the pairing: one end per reported start for release, for disabling and for dragging with the option on, and none for a short tap. They should also check that a release rejected by the frame check still ends the hold, that disabling before the threshold and enabling again produces no long press, and that current is intact for a later onLongPress delegate when an earlier one disables the object. One thing to keep in mind is that Unity also calls OnDisable when the object is destroyed, so an end listener may run during teardown and its target should tolerate that. The usage notes at the top of the class need the new list and the option as well, since that is where callers learn how to wire the events.

@@ -16,6 +16,17 @@
 ///		OnClick();
 /// }));
 /// this.gameObject.AddComponent<UILongPressEvent>().onLongPress.Add(new UnityEngine.EventDelegate("OnLongPress"));
+/// 
+/// 長押しの終了を受け取りたい場合は onLongPressEnd を設定してください。
+/// onLongPress が動いた後、指を離すか、オブジェクトが無効化されると1回だけ動きます。
+/// 長押しにならなかった場合は動きません。
+/// longPressEvent.onLongPressEnd.Add(new EventDelegate(()=>{
+///		// 長押し中だけ表示していたものを閉じる
+///		ClosePreview();
+/// }));
+/// 
+/// ドラッグが始まった時点で長押しを終了させたい場合
+/// longPressEvent.endLongPressOnDrag = true;
 /// </summary>
 public class UILongPressEvent : MonoBehaviour
 {
@@ -30,6 +41,12 @@
 	bool	_longpressed = false;
 	
 	/// <summary>
+	/// 長押しが継続中かどうか
+	/// onLongPressを動かしてから、onLongPressEndを動かすまでの間だけtrue
+	/// </summary>
+	bool	_longPressActive = false;
+	
+	/// <summary>
 	/// The _now press time.
 	/// </summary>
 	float	_nowPressTime = 0f;
@@ -53,6 +70,18 @@
 	/// OnLongPressイベント
 	/// </summary>
 	public List<EventDelegate> onLongPress = new List<EventDelegate>();
+	
+	/// <summary>
+	/// OnLongPressEndイベント
+	/// 長押しが終了した時に、onLongPress 1回につき1回だけ動く
+	/// </summary>
+	public List<EventDelegate> onLongPressEnd = new List<EventDelegate>();
+	
+	/// <summary>
+	/// ドラッグされた時点で長押しを終了させるかどうか
+	/// falseの場合は、ドラッグしても指を離すまで長押しは終了しない
+	/// </summary>
+	public bool endLongPressOnDrag = false;
 	
 	/// <summary>
 	/// イベント実行中のカレントを保存するための格納先
@@ -69,6 +98,19 @@
 	void Start ()
 	{
 	
+	}
+	
+	/// <summary>
+	/// 押している途中で無効化された場合の処理
+	/// 無効化されると離した通知が届かないことがあるため、
+	/// ここで押下状態を解除し、長押し中だった場合は終了させる
+	/// </summary>
+	void OnDisable ()
+	{
+		// Without this, the timer would go on from where it stopped when the object is enabled
+		// again, and could report a long press with no finger on the button.
+		_pressed = false;
+		EndLongPress();
 	}
 	
 	// Update is called once per frame
@@ -91,8 +133,13 @@
 	/// <param name="pressed">Pressed.</param>
 	void OnPress (bool pressed)
 	{
-		// Every handler checks and records its frame with UIEventTrigger, so a handler is skipped
-		// when isOk rejects it for this frame.
+		// Any press message ends a long press that is still active: a release, or a new press
+		// whose earlier release never came. This runs before the frame check, because a rejected
+		// release would otherwise leave the long press without an end.
+		EndLongPress();
+		
+		// Every input handler checks and records its frame with UIEventTrigger, so the rest of a
+		// handler is skipped when isOk rejects it for this frame.
 		UIEventTrigger.Ngui_Event_Type	id = UIEventTrigger.Ngui_Event_Type.UILongPressEvent_OnPress;
 		if (!UIEventTrigger.isOk(id)) 
 			return;
@@ -142,6 +189,9 @@
 		
 		current = this;
 		_longpressed = true;
+		// Set before the delegates run, so the end is still raised if one of them disables this
+		// object.
+		_longPressActive = true;
 		EventDelegate.Execute(onLongPress);
 		current = null;
 		UIEventTrigger.lastExecute[id] = Time.frameCount;
@@ -161,6 +211,32 @@
 		// Stops the timer, so a drag never becomes a long press; the long-press flag is left as it
 		// is.
 		_pressed = false;
-		UIEventTrigger.lastExecute[id] = Time.frameCount;
+		// The finger is still down, so an active long press normally lasts until the release.
+		if (endLongPressOnDrag) {
+			EndLongPress();
+		}
+		UIEventTrigger.lastExecute[id] = Time.frameCount;
+	}
+	
+	/// <summary>
+	/// 長押しの終了動作
+	/// 長押しが継続中でなければ何もしないため、
+	/// 複数の箇所から呼ばれてもイベントは1回だけ動く
+	/// </summary>
+	void EndLongPress ()
+	{
+		if (!_longPressActive)
+			return;
+		
+		// Cleared first, so a callback that disables this object does not raise the event twice.
+		// _longpressed is left set, because OnClick still has to see it after the release.
+		_longPressActive = false;
+		
+		// This can run while the onLongPress delegates are still executing, when one of them
+		// disables this object. So current goes back to its previous value, not to null.
+		UILongPressEvent	previous = current;
+		current = this;
+		EventDelegate.Execute(onLongPressEnd);
+		current = previous;
 	}
 }
